Manual stocktaking can only confirm that everything is present. For every selected asset in a batch, the counted quantity is filled with the quantity on the books, so someone who finds three units where four are expected cannot record it.

Make it possible to hand over the counted quantities with the selected assets. An asset given no quantity should still be recorded at its book quantity. A set of quantities that does not line up with the assets, or holds something other than whole numbers from zero up, should be refused before anything is written. Existing manual stocktaking must behave exactly as now.

Manual stocktaking currently writes the counted quantity with a single statement, `UPDATE ASM_C4 SET ASM_C4_340=ASM_C4_100`, for all assets in the `IN` list. The actual quantity is therefore a copy of the book quantity by construction. `DoHandStock` takes only a batch id and an asset id list, so a caller has no way to say anything else. Comparing the two columns after a manual count always gives zero, unless the book quantity itself is null, and that defeats much of the point of counting by hand.

What is missing is an input, so the work starts at the entry point. I keep `DoHandStock(string batchId, string assetIds)` with the same signature and let it call a new `DoHandStockWithCounts`, which takes a third string holding the counts. The short method passes null for it. I give the longer one its own name instead of overloading `DoHandStock`, because the call then says what it does, and a three-string overload would be easy to confuse with something else in a class that already has several stocktaking operations.

For the shape of the new argument I follow the one already in use. Asset ids arrive as a comma separated string, so the counts arrive the same way and match by position. A dictionary or a small class would be more strongly typed, but it would be a second convention beside the id list, and a page that already joins ids with commas can join quantities the same way. The cost is that position now matters, so the two lists have to be checked against each other before anything is built.

An empty position in the list means that no quantity was entered, and that asset keeps the present rule. This suits the usual case, where most assets are as expected and only a few differ. It also keeps zero meaningful: an asset that is missing altogether is recorded by typing 0, and that must not be mistaken for an empty field. That is why the parsed values are held as `int?[]` and not as plain integers with a magic number for "not given".

`IsIdList` looks reusable for the counts, but its pattern does not fit. It accepts `-?\d+`, so a quantity of -2 would pass, and it demands digits between commas, so a list with an empty position would fail. Relaxing it would also change what is accepted as an id. A separate `TryParseRealCounts` is clearer: it splits the list, requires as many positions as there are assets, skips blank ones, and refuses anything `int.TryParse` rejects or any value below zero. A number too large for an int is refused the same way.

The check sits directly after the two id checks and before the `try`, and it answers with "-999", the code the id check beside it already uses for badly formed input. At that point no statement has been collected, so a refused list leaves the data untouched. The length comparison needs the split asset ids, so the split moves up from the section that updates the stocktaking counter. That section then uses the same array, and the ids and quantities are indexed from one source.

For the write itself I leave the existing `ASM_C4` statement as it is and follow it with one small `UPDATE` per asset that has an entered quantity, limited by both batch and asset id. The alternative is to set `ASM_C4_340` from a nested conditional inside the single statement, which grows with every asset and is hard to read. Another is to split the ids into two groups, which would repeat the status, date and memo assignments. Overwriting afterwards keeps those assignments in one place, and the loop has the same shape as the counter loop above it.

Take batch "5" with assets "12,14", where the books hold 4 for asset 12 and 1 for asset 14. Today the call leaves `ASM_C4_340` at 4 and 1, whatever was found on the shelf. With counts "3," the general statement again sets 4 and 1, and then one further statement sets it to 3 where `ASM_C4_10=5` and `ASM_C4_20=12`. Asset 14 has an empty position, gets no statement of its own and stays at 1.

With the same assets and counts "3", the list has one position for two assets, so the call returns "-999" and nothing reaches the database. Guessing that the 3 belongs to the first asset would be a silent way to store a wrong quantity. "3,-1" and "3,x" are refused as well. When counts are null or empty, the array is all nulls, the new loop adds nothing, and the collected statements are the same as those built today, in the same order.

The approach relies on `DataAccessor.ExecuteNonQuery` running the list in the order it was filled. It probably does, and probably as one unit, but this still has to be checked, because an override that ran first would be lost. The success test is unaffected, since it only asks whether `rowCount` is above zero. An asset id given twice with different quantities ends up with the later one, which I accept because an id list picked from a grid should not contain repeats.

I leave the status code '009002' alone. It is written the same way whether or not the quantity matches, and whether a deviation deserves a status of its own is a separate decision about the code table. Pages that reach this class through an interface would probably need the new method declared there too, and that belongs with the page that first offers the quantity field.

A test should pin the statement list for a call without counts, so the old path is proven unchanged. It should then cover "3," and "0,2" for two assets, checking that zero is written and that a blank adds no statement. Finally, a list that is too short, one that is too long, a negative value and a non-numeric value should each return "-999" without any call to the data layer.

@@ -116,6 +116,19 @@
         /// <returns></returns>
         public MsResult DoHandStock(string batchId, string assetIds)
         {
+            // Without counts every asset is recorded at its book quantity.
+            return DoHandStockWithCounts(batchId, assetIds, null);
+        }
+
+        /// <summary>
+        /// 手工盘点-修改盘点记录,可录入实盘数量
+        /// </summary>
+        /// <param name="batchId"></param>
+        /// <param name="assetIds"></param>
+        /// <param name="realCounts">逗号分隔的实盘数量,与assetIds按位置对应;留空的位置取原盘数量</param>
+        /// <returns></returns>
+        public MsResult DoHandStockWithCounts(string batchId, string assetIds, string realCounts)
+        {
             MsResult result = new MsResult();
             StringBuilder builder = new StringBuilder();
             List<string> strList = new List<string>();
@@ -131,6 +144,16 @@
             {
                 result.resultNum = "-999";
                 result.resultMsg = "操作失败:参数格式不正确!";
+                return result;
+            }
+            // Ids and counts are matched by position, so both arrays have the same length from
+            // here on.
+            string[] assetIdArray = assetIds.Split(',');
+            int?[] countArray;
+            if (!TryParseRealCounts(realCounts, assetIdArray.Length, out countArray))
+            {
+                result.resultNum = "-999";
+                result.resultMsg = "操作失败:实盘数量与资产不对应或格式不正确!";
                 return result;
             }
             try
@@ -153,7 +176,6 @@
                 builder.Remove(0, builder.ToString().Length);
 
                 //【ASM_A1】更新盘点次数
-                string[] assetIdArray = assetIds.Split(',');
                 string assetId = string.Empty;
                 int stockNum = 0;
                 for (int i = 0; i < assetIdArray.Length; i++)
@@ -165,12 +187,26 @@
                     builder.Remove(0, builder.ToString().Length);
                 }
 
-                //更新ASM_C4(原盘数量赋给实盘数量,盘点状态,盘点时间,备注)
+                //更新ASM_C4(默认将原盘数量赋给实盘数量,盘点状态,盘点时间,备注)
                 builder.Append("UPDATE ASM_C4 SET ASM_C4_340=ASM_C4_100 ,");
                 builder.Append(" ASM_C4_360='009002',ASM_C4_370='" + currentDate + "',ASM_C4_380='" + memo.Replace("'", "''") + "' ");
                 builder.Append(" WHERE ASM_C4_10=" + batchId + " AND ASM_C4_20 IN (" + assetIds + ")");
                 strList.Add(builder.ToString());
                 builder.Remove(0, builder.ToString().Length);
+
+                //更新ASM_C4(已录入实盘数量的资产,以录入值为准)
+                // These statements must come after the general update above, which sets
+                // ASM_C4_340 to the book quantity for every asset.
+                for (int i = 0; i < countArray.Length; i++)
+                {
+                    if (!countArray[i].HasValue)
+                    {
+                        continue;
+                    }
+                    builder.Append("UPDATE ASM_C4 SET ASM_C4_340=" + countArray[i].Value + " WHERE ASM_C4_10=" + batchId + " AND ASM_C4_20=" + assetIdArray[i]);
+                    strList.Add(builder.ToString());
+                    builder.Remove(0, builder.ToString().Length);
+                }
 
                 //批量执行sql
                 int rowCount = DataAccessor.ExecuteNonQuery(strList);
@@ -417,6 +453,40 @@
             return !string.IsNullOrEmpty(value) && Regex.IsMatch(value, @"^\s*-?\d+\s*(,\s*-?\d+\s*)*$");
         }
 
+        /// <summary>
+        /// 解析逗号分隔的实盘数量
+        /// </summary>
+        private static bool TryParseRealCounts(string realCounts, int assetCount, out int?[] counts)
+        {
+            // A null entry means no count was given for that asset: for two assets "3," yields
+            // 3 and null, while "3", "3,-1" and "3,x" are refused.
+            counts = new int?[assetCount];
+            if (string.IsNullOrEmpty(realCounts))
+            {
+                return true;
+            }
+            string[] textArray = realCounts.Split(',');
+            if (textArray.Length != assetCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < textArray.Length; i++)
+            {
+                string text = textArray[i].Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                int count;
+                if (!int.TryParse(text, out count) || count < 0)
+                {
+                    return false;
+                }
+                counts[i] = count;
+            }
+            return true;
+        }
+
         #endregion
     }
 
